The window tests can only ever download one video, abc123, because the fixture writes just that one entry into the stand-in's videos folder. That leaves obvious gaps. Nothing checks that two downloads in a row each get their own row and file. The duration filter is only tested in the case where it refuses a video, so a filter that refused everything would still pass. Tests should be able to put further videos, with their own title, duration and size, into the videos folder and have them cleaned up afterwards. Cases covering both gaps should be added.

Today the constructor writes exactly two files into core/videos under Application.StartupPath: abc123.json, with the title "My first video" and a duration of 125, and abc123.mp4, which is 65536 bytes. Every test that expects success downloads that id. The one other id that appears, unknown1, deliberately has no entry. So the fixture has a single known video, and any scenario that needs a second title, a different length or a different size cannot be written without copying the constructor's file-writing lines into the test body.

That limit shows up in two places. The first is repeated downloads. Download returns grid.Rows.Cast<DataGridViewRow>().LastOrDefault(), which is taken to be the row the click added, but no test clicks twice. Nothing pins down that a second link gets a new row instead of overwriting the first, or that both files end up in the output folder under their own names. The second is the duration filter. AVideoOutsideTheDurationFilterEndsFailed sets "<" and 60 and expects the 125-second video to fail. That is half of the contract. If the filter refused every video whenever useFilterDuration was true, the test would still pass. The passing side needs a video shorter than 60 seconds, and the fixture has none.

I want a small fixture helper that puts one more video into the videos folder, given an id, title, duration and byte size, plus two cases that use it. I considered simply writing a second hard-coded video in the constructor. That makes every test pay for files only two of them need, and it fixes those values for everyone. A helper taking parameters keeps each test's data next to the test that relies on it. I also considered changing abc123's duration inside the filter test. That would mean rewriting a shared file mid-test, and the existing failing case depends on its 125 seconds.

Clean-up matters here. The constructor's abc123 files are never deleted, because every test instance rewrites them identically, so leaving them is harmless. Extra videos are different. A "short1" entry left behind would quietly exist for any later run, including ones that expect an id to be unknown. So the helper records both paths it writes in a per-instance list, and Dispose deletes them with File.Delete before removing the output folder. The paths are recorded before writing, so a write that throws halfway still gets cleaned up. File.Delete does not throw for a missing file, as long as the folder exists, and the helper only runs after the constructor has created the videos folder. The header comment describes Dispose's duties, so it has to mention this new one.

The helper builds the JSON by concatenation in the same shape the constructor uses: id, title and a bare numeric duration. It fills the mp4 with Enumerable.Range(0, size).Select(i => (byte)i), as the constructor does for abc123. Titles passed in are plain words without quotes or backslashes, so no escaping is needed. I keep the sizes small, at 4096 bytes, because the cancel test's comment suggests the stand-in writes at a limited rate. The folder path is rebuilt with the same Path.Combine(Application.StartupPath, "core", "videos") expression the constructor uses, and I leave the constructor alone.

The first new case adds def456, titled "Second clip", 30 seconds and 4096 bytes. It then downloads abc123 through a watch link and def456 through a youtu.be link, which also exercises both link forms in one window. The rows returned by the two Download calls must be different objects. The grid must hold exactly two rows, both must finish, and the second row's title must be "Second clip". Then "My first video.mp4" must be 65536 bytes and "Second clip.mp4" 4096 bytes. I avoid asserting the size column for 4096 bytes. 65536 shows as "64.00KiB", so 4096 would probably show as "4.00KiB", but I would rather not assume the formatter's rounding for other values. The byte lengths on disk are exact. Counting rows with grid.Rows.Count is safe, because the existing empty-link test asserts Assert.Empty(grid.Rows), which shows the grid carries no placeholder new row.

The second case reuses the exact filter settings of the failing case, useFilterDuration true, "<" and 60, on a new video "short1" that lasts 30 seconds. Under the current code there is no way to express it. Under the new fixture the expectation is "Finished" and a 4096-byte "Short clip.mp4" in the output folder. Put side by side, abc123 at 125 seconds gives "Failed" and an empty folder, while short1 at 30 seconds gives "Finished" and one file. Together the two cases prove that the comparison actually looks at the duration. Dispose already resets useFilterDuration to false, so the new filter test leaves nothing behind for other tests.

One edge case is the order of completion in the two-video test. StatusWhenDone waits on each row separately, so it does not matter which download finishes first. Another is the temp files the stand-in writes under Path.GetTempPath(). Those belong to the application's own handling and are outside what the fixture cleans up. The existing tests leave them too.

Nothing existing changes behaviour. The constructor still writes abc123 the same way, and Download and StatusWhenDone are untouched. The cancel test still reads items[0], which is fine because it adds no extra videos. The only difference for existing tests is that Dispose now loops over an empty list before deleting the output folder.

What the new cases pin down is simple to state. Separate downloads keep separate rows and files. The duration filter admits videos that meet its condition as well as refusing those that do not.

@@ -2,8 +2,9 @@
  * Drives the real main window end to end: each test types a link into txtURL, picks a format,
  * clicks Download and waits for the new grid row's status. The constructor starts the shared
  * thread pool and points the output folder at a fresh temp directory. It also writes a JSON
- * description and a 64 KiB file for the id abc123 into core/videos under the app folder. Dispose
- * closes the window, turns the duration filter off and deletes the output folder.
+ * description and a 64 KiB file for the id abc123 into core/videos under the app folder. A test
+ * can put further videos there through AddVideo. Dispose closes the window, turns the duration
+ * filter off, deletes the videos that AddVideo wrote and deletes the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly string output = Path.Combine(Path.GetTempPath(), "evd-tests-" + Guid.NewGuid().ToString("N"));
         private readonly frmMain window = new frmMain();
         private readonly DataGridView grid;
+        /// <summary>
+        /// The files AddVideo wrote into the videos folder, so Dispose can delete them again.
+        /// </summary>
+        private readonly List<string> addedVideos = new List<string>();
 
         public MainWindowTests()
         {
@@ -48,6 +53,10 @@
         {
             window.Dispose();
             Settings.Default.useFilterDuration = false;
+            foreach (string file in addedVideos)
+            {
+                File.Delete(file);
+            }
             Directory.Delete(output, true);
         }
 
@@ -61,6 +70,21 @@
             return grid.Rows.Cast<DataGridViewRow>().LastOrDefault();
         }
 
+        /// <summary>
+        /// Puts one more video into the stand-in's videos folder, with the given title, duration
+        /// in seconds and file size in bytes. Dispose deletes both files again.
+        /// </summary>
+        private void AddVideo(string id, string title, int duration, int size)
+        {
+            string videos = Path.Combine(Application.StartupPath, "core", "videos");
+            string json = Path.Combine(videos, id + ".json");
+            string video = Path.Combine(videos, id + ".mp4");
+            addedVideos.Add(json);
+            addedVideos.Add(video);
+            File.WriteAllText(json, "{\"id\":\"" + id + "\",\"title\":\"" + title + "\",\"duration\":" + duration + "}");
+            File.WriteAllBytes(video, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+        }
+
         private static string StatusWhenDone(DataGridViewRow row)
         {
             // Only Finished, Failed and Aborted count as done here. Canceled is not one of them,
@@ -93,6 +117,23 @@
         }
 
         [Fact]
+        public void TwoVideosInARowGetTheirOwnRowsAndFiles()
+        {
+            AddVideo("def456", "Second clip", 30, 4096);
+
+            var first = Download("https://www.youtube.com/watch?v=abc123");
+            var second = Download("https://youtu.be/def456");
+
+            Assert.NotSame(first, second);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("Finished", StatusWhenDone(first));
+            Assert.Equal("Finished", StatusWhenDone(second));
+            Assert.Equal("Second clip", second.Cells["title"].Value);
+            Assert.Equal(65536, new FileInfo(Path.Combine(output, "My first video.mp4")).Length);
+            Assert.Equal(4096, new FileInfo(Path.Combine(output, "Second clip.mp4")).Length);
+        }
+
+        [Fact]
         public void ATakenTitleGetsTheNextFreeName()
         {
             // The title's plain name is taken first, so the download must land under the " (1)"
@@ -132,6 +173,22 @@
 
             Assert.Equal("Failed", StatusWhenDone(row));
             Assert.Empty(Directory.GetFiles(output));
+        }
+
+        [Fact]
+        public void AVideoInsideTheDurationFilterFinishes()
+        {
+            // The same filter as above, but this 30-second video is shorter than 60 seconds and
+            // so passes it.
+            AddVideo("short1", "Short clip", 30, 4096);
+            Settings.Default.useFilterDuration = true;
+            Settings.Default.filterDurationOperator = "<";
+            Settings.Default.filterDurationSeconds = 60;
+
+            var row = Download("https://youtu.be/short1");
+
+            Assert.Equal("Finished", StatusWhenDone(row));
+            Assert.Equal(4096, new FileInfo(Path.Combine(output, "Short clip.mp4")).Length);
         }
 
         [Fact]
